A printer name that starts with two backslashes but has no queue part, such as \\host, \\host\ or \\\queue, is not handled. Print then throws an ArgumentOutOfRangeException, or passes an empty name on. It should fail cleanly and return false, like other printing failures.

Print turns failures into a false result only for ApplicationException and PrintSystemException. GetPrintQueue splits a UNC-style name at the first backslash after the leading pair, and it never checks that this backslash exists or that anything surrounds it. For "\\host" the IndexOf call returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Neither catch clause in Print handles that, so the exception reaches the caller instead of becoming false. For "\\host\" the index is 6 and the length is 7, so the queue name becomes an empty string. For "\\\queue" the index is 2 and the server name is just "\\". Either way a meaningless name goes to PrintServer or GetPrintQueue, which probably fails with an exception Print does not expect.

I want malformed names rejected at the point where they are parsed. I will throw an ApplicationException there, because Print already maps that type to false, and a view that is not a DataGridControl is handled the same way at the top of Print. I could also add ArgumentOutOfRangeException to Print's catch list. That would catch range errors from anywhere, including the clone and paginator code, and hide real bugs. It would also still let the empty queue and empty server cases through.

The check is that the index is greater than 2, so there is at least one server character, and less than the last position, so there is at least one queue character. The name "\\" on its own is also caught: IndexOf with a start equal to the length returns -1, so it counts as a missing separator. Valid names are unchanged. "\\host\queue" still gives index 6, server "\\host" and queue "queue". Local names and the null or empty default-queue path never reach this branch. The comment in GetPrintQueue currently says the Substring throws, which stops being true, so I rewrite it. I also extend the summary comment at the top of the file, which lists what becomes false.

A test should check that Print returns false for "\\host", "\\host\" and "\\\queue", and that the split of "\\host\queue" into server and queue stays the same.

@@ -4,7 +4,8 @@
  * clones the grid with DataGridHelper.CreateSizeScrollClone. The clone gets a render transform for
  * margins and any shrink-to-fit scale. It is written either inside one FixedPage in a
  * FixedDocument or through DataGridPaginator using its inner DataGrid. ApplicationException and
- * PrintSystemException become a false result.
+ * PrintSystemException become a false result; a printer name that starts with \\ but does not
+ * name both a server and a queue is reported as an ApplicationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,11 +151,16 @@
                 return localPrintServer.DefaultPrintQueue;
             }
             // A name such as \\host\queue is split at the first backslash after the leading pair:
-            // IndexOf from 2 gives 6, so the server is \\host and the queue is queue; with no such
-            // backslash IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+            // IndexOf from 2 gives 6, so the server is \\host and the queue is queue. A name with
+            // no such backslash, with nothing before it (\\\queue) or with nothing after it
+            // (\\host\) names no queue and is reported as an ApplicationException, so Print
+            // returns false.
             if (strPrinterName.StartsWith(@"\\"))
             {
                 int nIndex = strPrinterName.IndexOf(@"\", 2);
+                if (nIndex <= 2 || nIndex == strPrinterName.Length - 1)
+                    throw new ApplicationException("Printer name '" + strPrinterName +
+                                                   "' does not name a server and a print queue.");
                 string printerSeverName = strPrinterName.Substring(0, nIndex);
                 var printServer = new PrintServer(printerSeverName);
                 string printQueueName = strPrinterName.Substring(nIndex + 1);
